The method that gathers informational findings about steps run on a worker on behalf of targets is harder to read than its job warrants. It repeats the same early exit for a missing process and a missing manifest, it nests the search for an OIDC account inside the code that records the finding, and it calls targets "incompatible" although they are reported as information only. Make the flow read as two plain questions about one set of targets, with wording that fits. Results, message texts, entry order and the number of account lookups must stay exactly as they are.

The method answers two questions about the targets that the finder returns: does any of them use an OIDC account, and which of them have an endpoint implementing IRunsOnAWorker. Each yes adds one entry to info, and past the null guards the result is always NoIncompatibilitiesFound(info). That is a small job, but the present lines make me work to see it, so I want the shape of the code to match those two questions.

The first awkward spot is the pair of guards. A null process and a null manifest each have their own block, and both blocks return the same empty result. The comment above them already treats the two as one condition, "without a process or manifest". Joining them with || says the same thing once. With a process present and a null manifest, the present lines fall past the first check and return from the second; the joined condition evaluates its right side and returns the same empty result. With a null process, the left side alone decides.

The second spot is the OIDC loop. It mixes a search with the recording of what was found: it awaits DoesTargetUseAnOidcAccount, builds a RuleInformation, adds it and then breaks. The break is what keeps the entry single, and a reader has to notice it to know that. If the search becomes a method that only returns true or false, the caller becomes an ordinary if with one Add, and a single entry is plain from its form. The other question already reads that way, since it filters first and then tests Any.

I considered putting the search into LINQ, because the selection below uses Where. The check is asynchronous, though, so Any cannot take it directly. Starting all the checks and awaiting them together with Task.WhenAll would be short, but it would look up accounts for targets after the first match and run lookups side by side, which is a change in behaviour. A plain foreach with an early return keeps the sequential order and the early stop, so I move the loop and keep its character. The comment about lookups goes with it, since that is where it is now true.

Take targets A without an account, B with an OIDC account and C with another one. Today the loop gets false for A, true for B, adds one entry and breaks before C. Afterwards the helper gets false for A and returns true at B, C is never checked, and the caller adds the same single entry. With an empty set of targets, the loop body never runs today and nothing is added; the helper falls through to false and nothing is added either.

The third spot is naming. hasTargetsWhichExecuteOnableWorker begins like a boolean but holds the targets themselves, and it carries a typo. incompatibleTargets and incompatibleMachineTypes contradict the return value, which reports no incompatibility. I rename all three locals after what they hold. None is visible outside the method, so no caller is affected. The MachineTypes placeholder sits in the message text and is filled by the argument passed after it, so the local's new name should not matter there, and I leave the text alone.

The helper takes an IEnumerable of DeploymentTarget. The finder's result is already enumerated with foreach, its elements are passed to a method expecting a target, and Where is called on it, so it probably converts without any help; a compile settles that. The cancellation token travels through the helper to each check as before. I keep the helper private, because it serves only this rule.

Tests should pin down behaviour that must survive. A null process and a null manifest should each give a result without entries. Two OIDC targets should give one OIDC entry, with no lookup for the second target's account. A target that satisfies both questions should yield both entries, the OIDC one first, and the result should still hold no incompatibility.

@@ -66,56 +66,61 @@
         {
             // Without a process or manifest there are no steps to resolve targets from, so the
             // result is empty, without even informational entries.
-            if (process == null)
-            {
-                return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
-            }
-
-            if (manifest == null)
+            if (process == null || manifest == null)
             {
                 return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
             }
 
             // The environment is passed to the finder without a null check.
-            var hasTargetsWhichExecuteOnableWorker =
+            var targetsExecutingOnAWorker =
                 await eepsTargetsForTaskFinder.TargetsOfStepsWhichExecuteOnAWorkerOnBehalfOfTheTarget(environment, process, manifest, cancellationToken);
 
             var info = new List<RuleInformation>();
 
-            // Account lookups run one target at a time and the loop stops at the first OIDC match.
-            // With targets A (no account), B (OIDC) and C (OIDC), only A and B are looked up and a
-            // single entry is added.
-            foreach (var target in hasTargetsWhichExecuteOnableWorker)
+            if (await AnyTargetUsesAnOidcAccount(targetsExecutingOnAWorker, cancellationToken))
             {
-                if (await DoesTargetUseAnOidcAccount(target, cancellationToken))
-                {
-                    var rule = RuleInformation.Create([EEPSFeatures.ExecutesOnWorkerOnBehalfOfTarget, EEPSFeatures.AccountsOidc], "Process executes on a worker on behalf of targets which use an OIDC account.");
-                    info.Add(rule);
-                    break;
-                }
+                var rule = RuleInformation.Create([EEPSFeatures.ExecutesOnWorkerOnBehalfOfTarget, EEPSFeatures.AccountsOidc], "Process executes on a worker on behalf of targets which use an OIDC account.");
+                info.Add(rule);
             }
 
             // This selection is independent of the OIDC check above, so one target can contribute
             // to both entries.
-            var incompatibleTargets = hasTargetsWhichExecuteOnableWorker
+            var runsOnAWorkerTargets = targetsExecutingOnAWorker
                 .Where(target => target.Endpoint is IRunsOnAWorker)
                 .ToList();
 
-            if (incompatibleTargets.Any())
+            if (runsOnAWorkerTargets.Any())
             {
                 // Collapses the targets to distinct machine types, so three targets of the same
                 // type give one type in the message.
-                var incompatibleMachineTypes = V2PipelineSupportedMachineTypes.ToDistinctMachineTypes(incompatibleTargets);
+                var runsOnAWorkerMachineTypes = V2PipelineSupportedMachineTypes.ToDistinctMachineTypes(runsOnAWorkerTargets);
 
                 // The distinct types are passed as the argument for the {MachineTypes} placeholder
                 // in the message.
-                var rule = RuleInformation.Create(EEPSFeatures.ExecutesOnWorkerOnBehalfOfTarget, "Process has steps which executed on a worker on behalf of targets that implement IRunsOnAWorker: of type: {MachineTypes}", incompatibleMachineTypes);
+                var rule = RuleInformation.Create(EEPSFeatures.ExecutesOnWorkerOnBehalfOfTarget, "Process has steps which executed on a worker on behalf of targets that implement IRunsOnAWorker: of type: {MachineTypes}", runsOnAWorkerMachineTypes);
                 info.Add(rule);
             }
 
             // Even with both entries present, the result carries no incompatibility; the findings
             // travel only as extra information.
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(info);
+        }
+
+        /// <summary>
+        /// Checks one target at a time and stops at the first OIDC match. With targets A (no
+        /// account), B (OIDC) and C (OIDC), only A and B are checked.
+        /// </summary>
+        async Task<bool> AnyTargetUsesAnOidcAccount(IEnumerable<DeploymentTarget> targets, CancellationToken cancellationToken)
+        {
+            foreach (var target in targets)
+            {
+                if (await DoesTargetUseAnOidcAccount(target, cancellationToken))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
